The landing search in the side jump's TransitionTry is harder to follow than its rule. The mirror choice is written out for each distance, the node passes through an array and a loop that nulls it again, and the two-node flag is flipped as a side effect of the loop going round. The playback of the matching grunt also repeats one call in two branches. Make the rule readable at a glance, with each condition stated once, so that distances or landing conditions can be adjusted safely. Which jumps happen, their length and their sounds must stay exactly as they are.

The rule behind TransitionTry is short: look two nodes to the side the girl faces, then three, and take the first node that exists, has a platform and holds no stair. The present lines bury that. They build seekNode and nextSeekNode with almost identical expressions, put both into seekValues, and walk the array with an index that serves only to read the element.

The loop body is the awkward part. It assigns targetNode, tests it, sets it back to null on failure and breaks on success, and the line is2m = false at the bottom runs only when the break did not. The flag's meaning therefore depends on where that statement sits relative to the break. Someone adding a condition or reordering the body could easily send a three-node jump into the state marked as a two-node one, and nothing in the loop would look wrong.

There is smaller duplication nearby. The guard on currentNode asks whether the node is null or lacks a platform, and the candidate test asks the same thing again before adding the stair check. The ternary on entity.Animator.IsMirror appears twice, once with -2 and 2 and once with -3 and 3. In DelayPlaySound, an if and an else each contain the same PlayFX call and differ only in the clip.

I want one helper that answers a single question: given a node and a signed horizontal offset, which node can be landed on there, or null if none. TransitionTry then asks it for the short distance and, if the answer is null, sets is2m to false and asks for the long one. The flag and the second distance sit together in the same block, so they cannot drift apart. The facing becomes a side of -1 or 1 multiplied by the distance, and the two distances get names as constants.

I considered keeping a loop and having it run over the distances, with the flag derived from the distance that succeeded. That would suit an open-ended list, but there are exactly two lengths, and the state takes a bool, with one clip for each length. A loop would need an extra output or a comparison afterwards to recover that bool. One fallback block says the same thing more directly.

The shared platform test goes into its own small helper, IsStandable, used both for the node under the unit and for the candidate. The stair check stays out of it, because the guard on currentNode does not ask about stairs today. Folding the stair condition in would stop a girl standing on a node with a stair from jumping, which is a gameplay change nobody wants from a tidy-up.

Take a girl who is not mirrored, with usable nodes at both two and three. The present lines look up offsets 2 and 3, accept the first on the opening pass, break, and pass true to the state. The new lines compute a side of 1, ask for offset 2, get the node, skip the fallback and pass true as well. Now mirror her and put a stair on the node at -2 while -3 has a clear platform. Today the first pass nulls the target and turns the flag false, and the second accepts -3. Afterwards the first request returns null, the flag becomes false, and the request at -3 returns the node. If both fail, targetNode is null either way and the method returns false.

The check against Blocks and Props needs care. It runs only on the node already chosen, so a prop on a usable node two away refuses the jump outright, even when the node three away is free. It would be tempting to move that check into the landing helper, but then the search would go on to three nodes and permit jumps that are refused now. I keep it where it is and say so in the comment, since the helper makes that mistake more inviting.

One difference lies below the surface: the node three away is looked up only when the nearer one fails, whereas today both lookups always happen. GetNeighborNode is probably a plain query, so skipping it should have no effect, but that is worth confirming. For the grunt, I keep reading _is2M after the wait, as now, and only choose the clip inside a single PlayFX call.

The signature of TransitionTry stays the same, and so does its result, which matters because the power-up bar calls it directly on the active unit. Tests should pin the near node winning over the far one, the fallback passing false, both facings, a stair on the near node, neither node usable, and a blocked near node refusing the jump while the far one is free. That last case is the one a later cleanup is most likely to break.

@@ -22,6 +22,8 @@
         private AudioClip _jumpSide2M;
         private AudioClip _jumpSide3M;
         private bool _is2M;
+        private const int ShortJumpNodes = 2;
+        private const int LongJumpNodes = 3;
 
         #region Properties
         public override States StateID
@@ -53,14 +55,7 @@
         private IEnumerator DelayPlaySound(float delaySeconds)
         {
             yield return new WaitForSeconds(delaySeconds);
-            if (_is2M)
-            {
-                SoundManager.Instance.PlayFX(_jumpSide2M);
-            }
-            else
-            {
-                SoundManager.Instance.PlayFX(_jumpSide3M);
-            }
+            SoundManager.Instance.PlayFX(_is2M ? _jumpSide2M : _jumpSide3M);
         }
         public override void Exit()
         {
@@ -90,39 +85,26 @@
             }
             AI.Grid grid = LevelBuilder.Map .Instance.GetComponent<AI.Grid>();
             Node currentNode = entity.GetController().EntityNode;
-            if (currentNode == null || !currentNode.HasPlatform())
+            if (!IsStandable(currentNode))
             {
                 return false;
             }
-            // Tries the nodes 2 and then 3 away. A candidate is rejected if missing, without a
-            // platform, or holding a stair. is2m turns false only after the first one fails; e.g.
-            // nothing usable at 2 but a platform at 3 gives a three-node jump with is2m false.
+            // Tries the short jump first and the long one only if the short one has no landing node;
+            // e.g. nothing usable at 2 but a platform at 3 gives a three-node jump with is2m false.
+            int side = entity.Animator.IsMirror ? -1 : 1;
             bool is2m = true;
-            Node seekNode = grid.GetNeighborNode(currentNode, new Universal.Math.Vector3i(entity.Animator.IsMirror ? -2 : 2, 0, 0));
-            Node nextSeekNode = grid.GetNeighborNode(currentNode, new Universal.Math.Vector3i(entity.Animator.IsMirror ? -3 : 3, 0, 0));
-            Node[] seekValues = new Node[]
+            Node targetNode = GetLandingNode(grid, currentNode, side * ShortJumpNodes);
+            if (targetNode == null)
             {
-                seekNode, nextSeekNode
-            };
-            Node targetNode = null;
-            for (int i = 0; i < seekValues.Length; i++)
-            {
-                targetNode = seekValues[i];
-                if (targetNode == null || !targetNode.HasPlatform() || targetNode.HasStair())
-                {
-                    targetNode = null;
-                }
-                else
-                {
-                    break;
-                }
                 is2m = false;
+                targetNode = GetLandingNode(grid, currentNode, side * LongJumpNodes);
             }
             if (targetNode == null)
             {
                 return false;
             }
-            // The landing cell must also be free of level blocks and props.
+            // The landing cell must also be free of level blocks and props. This is checked only on
+            // the chosen node: an obstacle on the nearer one refuses the jump, with no longer try.
             if (Game.Instance.CurrentLevel.Blocks.Contains3D(targetNode.Position) || Game.Instance.CurrentLevel.Props.Contains3D(targetNode.Position))
             {
                 return false;
@@ -130,5 +112,20 @@
             entity.Fsm.ChangeState(States.JumpSide, is2m);
             return true;
         }
+
+        private static bool IsStandable(Node node)
+        {
+            return node != null && node.HasPlatform();
+        }
+
+        /// <summary>
+        /// Returns the node at the given horizontal offset from origin, or null if it is missing,
+        /// has no platform or holds a stair.
+        /// </summary>
+        private static Node GetLandingNode(AI.Grid grid, Node origin, int offsetX)
+        {
+            Node node = grid.GetNeighborNode(origin, new Universal.Math.Vector3i(offsetX, 0, 0));
+            return IsStandable(node) && !node.HasStair() ? node : null;
+        }
     }
 }
